When a methods request from the touchscreen contains a filter field that the filter model does not have, such as a misspelled name, `GetMethodsArguments.Deserialize` drops it silently. The resulting filter is wider than the sender meant, and nothing on the arguments object shows it.

Code that receives the arguments should be able to find out which top-level payload fields were not recognized, by name and in payload order. Such payloads must still be accepted and give the same `Filter` as today. Equality must keep depending on the filter alone, and arguments built directly from a filter should report no such fields.

`Deserialize` turns the bytes into a string and passes it to `JsonConvert.DeserializeObject<MethodFilterModel>`, then wraps the result. With Json.NET's default settings, a JSON property that matches no member of the target type is skipped without an error. For a filter this matters more than for most models, because a criterion that goes missing probably makes the result broader instead of making the request fail. The sender gets an answer that looks valid but ignores part of the question.

Take the payload {"SampelId":"S1"}, where the documented field is `SampleId`. Under the present lines the result is a `GetMethodsArguments` whose `Filter` is a non-null model with nothing taken from the payload, and the name `SampelId` is lost once the method returns. Under the new lines `Filter` is the same model, and `UnrecognizedFields` holds the single entry `SampelId`. For the documented payload {"SampleId":"S1"}, `Filter` is again unchanged and `UnrecognizedFields` is empty.

The wrapped shape, {"Filter":{"SampleId":"S1"}}, is a second case, and the summary on `Deserialize` already says that it is not what the method reads. Today it yields a filter without the sample id, again silently. Afterwards the filter is still the same, but `UnrecognizedFields` contains `Filter`, which points straight at the mistake. I don't want to start unwrapping that shape, since that would change what the protocol means. Reporting the name is enough.

The obvious alternative is to set `MissingMemberHandling.Error` on the deserializer. That would reject payloads that are accepted today, including those from a newer touchscreen that sends a field this side does not know yet. The request handler calls `GetMethodsArguments.Deserialize(buffer)` and relies on getting an object back, so a new exception there would be a regression. Combining that setting with an error callback that swallows the failure is possible, but then I would have to tell a missing member from a genuine conversion error, probably by its message text, and that is fragile.

So I keep the existing deserialization call as it is and compute the names separately. `FindUnrecognizedFields` reads the same string as a `JToken`, and if that is a `JObject`, it checks each property name against the Json.NET contract for `MethodFilterModel`. I take the contract resolver from `JsonSerializer.CreateDefault()`, because that honors the same global default settings as `JsonConvert`. For the comparison I use `GetClosestMatchProperty`, which tries an exact match first and then ignores case, as the deserializer itself does. A payload with `sampleid` is therefore not reported, which is right because its value does reach the filter.

The filter is deserialized before the names are looked up, so malformed JSON or a value of the wrong type still fails in the same call, with the same exception as now. A payload of the JSON literal null gives a token that is not a `JObject`, so the helper returns an empty array and `Filter` stays null. An empty string makes Json.NET return null for both reads and ends the same way. The price is a second parse of the text, which I accept because a filter payload is probably small and arrives once per request.

The check covers only top-level names. If the model has a member that is itself an object, unknown names inside it are not reported, and the property's summary says so. The check is also purely by name: a field that matches a member counts as recognized even if that member is read-only or ignored by the serializer. Reporting read-only members would be wrong if the model fills them through its constructor. Whether `MethodFilterModel` collects extra fields through extension data still has to be checked, but I consider it unlikely for a plain filter.

The public constructor keeps its signature and still accepts null. It now delegates to a private constructor with an empty array, because a filter built in code has no payload behind it. Only `Deserialize` passes real names. I expose them as a `ReadOnlyCollection<string>` that is never null, so a caller can test `Count` directly and cannot change the list afterwards.

Equality needs a deliberate decision. Two requests that lead to the same filter ask for the same methods, even if one of them also carried a stray field. `Equals` compares the hash and then the filter, and I leave that code alone, adding only a comment that `UnrecognizedFields` is left out on purpose. Including it would make otherwise identical requests unequal over something that has no effect on the result.

A test should pin down that {"SampelId":"S1"} reports exactly `SampelId`, that {"SampleId":"S1"} and {"sampleid":"S1"} report nothing, and that the wrapped shape reports `Filter`. Two unknown names should come back in payload order. The literal null should give a null `Filter` and an empty collection, and so should the public constructor when it is given null. Finally, the arguments read from {"SampleId":"S1"} and from the same payload with an extra unknown field should compare equal.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Immutable2;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 
@@ -16,16 +19,42 @@
         /// <summary>
         /// The bytes are read as UTF-8 JSON that holds the filter's fields directly, for example
         /// {"SampleId":"S1"}, and not a wrapping {"Filter":...} object. A JSON literal null gives
-        /// an arguments object whose Filter is null.
+        /// an arguments object whose Filter is null. Fields that the filter does not have are
+        /// accepted, and their names are kept in UnrecognizedFields.
         /// </summary>
         public static GetMethodsArguments Deserialize(IImmutableList<byte> bytes)
         {
             // ToArray copies the immutable list, because Encoding.GetString needs an array.
             string jsonString = System.Text.Encoding.UTF8.GetString(bytes.ToArray());
 
-            return new GetMethodsArguments(
-                JsonConvert.DeserializeObject<MethodFilterModel>(jsonString)
-                );
+            // The filter is read first, so that a bad payload fails here as a filter error.
+            MethodFilterModel filter = JsonConvert.DeserializeObject<MethodFilterModel>(jsonString);
+
+            return new GetMethodsArguments(filter, FindUnrecognizedFields(jsonString));
+        }
+
+        /// <summary>
+        /// Returns the names of the payload's top-level fields that match no member of the filter,
+        /// in payload order. A payload that is not a JSON object has no such fields.
+        /// </summary>
+        private static string[] FindUnrecognizedFields(string jsonString)
+        {
+            JObject payload = JsonConvert.DeserializeObject<JToken>(jsonString) as JObject;
+
+            // CreateDefault uses the same default settings as JsonConvert.
+            JsonObjectContract contract = JsonSerializer.CreateDefault().ContractResolver
+                .ResolveContract(typeof(MethodFilterModel)) as JsonObjectContract;
+
+            if (payload == null || contract == null)
+            {
+                return new string[0];
+            }
+
+            // GetClosestMatchProperty falls back to ignoring case, as the deserializer does.
+            return payload.Properties()
+                .Select(field => field.Name)
+                .Where(name => contract.Properties.GetClosestMatchProperty(name) == null)
+                .ToArray();
         }
 
         #region Properties
@@ -35,6 +64,13 @@
         /// </summary>
         public MethodFilterModel Filter { get; private set; }
 
+        /// <summary>
+        /// The names of top-level payload fields that the filter does not have, and that therefore
+        /// had no effect on it. Fields of nested objects are not checked. Never null, and empty when
+        /// the arguments were not read from a payload.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedFields { get; private set; }
+
         #endregion
 
         #region Construction
@@ -43,8 +79,17 @@
         /// The filter is stored as given, and null is accepted.
         /// </summary>
         public GetMethodsArguments(MethodFilterModel filter)
+            : this(filter, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Used by Deserialize, which also knows the field names found in the payload.
+        /// </summary>
+        private GetMethodsArguments(MethodFilterModel filter, string[] unrecognizedFields)
         {
             Filter = filter;
+            UnrecognizedFields = Array.AsReadOnly(unrecognizedFields);
         }
 
         #endregion
@@ -76,6 +121,7 @@
         public bool Equals(GetMethodsArguments other)
         {
             // The hash is compared first, then the filter by value; two null filters are equal.
+            // UnrecognizedFields is left out on purpose, because it does not change what is requested.
             return other != null && GetHashCode().Equals(other.GetHashCode()) &&
                    (Filter == null && other.Filter == null || Filter != null && Filter.Equals(other.Filter));
         }
